The twelve background actors in this cutscene are enabled, posed once and then ignored. When Role_5 arrives, and again when Role_62 addresses the others near the end, Role_214 and Role_215 turn their attention to the right person while the people behind them stay frozen, which makes the group look like scenery. From Role_5's arrival onwards the background actors should follow the same shifts of attention as those two, and face forward again before the closing shot. Their opening look, the dialogue, the pauses and the hand-over to the next scene must stay as they are.

The scene brings in twelve extras, Role_216 to Role_219 and Role_1600 to Role_1607. Setup gives each of them one EnableCharacter call and one CharacterPlayAnimation call with 194, and the comment above that block says outright that none of them is addressed again in the class. So whatever the speakers do afterwards, the extras hold the pose they had when the scene opened.

That shows most where the script already moves everyone else's attention. After the wait on Role_62 at R62p4, Role_62 and Role_214 are told to look at Role_5, and the people behind them get nothing. During Role_62's late speech, Role_214 and Role_215 look at Role_62, and then all three listeners switch to Role_5 before the reply on Camera_10. These are the moments when a crowd ought to react, and it has no instruction to.

The cause is partly the shape of the setup. Each extra is named in two separate hand-written lines, so one more reaction from the group costs twelve more lines at the place where it happens. Three reactions and a reset would be forty-eight near-identical lines spread through the dialogue, and the beats would be hard to read between them. I want the group named once and addressed as a group.

I therefore keep the twelve names in a private static array, CrowdRoles, and add three small private helpers that walk over it: Crowd_Enter, Crowd_Look_Character and Crowd_TurnHead. The names follow the inherited calls they repeat, so a line such as Crowd_Look_Character("Role_5") reads like its neighbours. The header comment currently says the class has no fields of its own, which stops being true, so it has to describe the array and the helpers instead.

Crowd_Enter takes the animation ID as an argument and runs two loops, not one. Today all twelve EnableCharacter calls come first and all twelve CharacterPlayAnimation calls follow. A single loop would interleave them: enable Role_216, pose Role_216, enable Role_217, and so on. The base class probably records these calls as steps in sequence, so I prefer to keep the sequence exactly as it is and not rely on the order being harmless.

For the reaction itself I use Character_Look_Character and not CharacterRotateToCharacter. Turning whole bodies would break up the formation in which the extras are placed, and it would need a matching rotation back to angles that this script does not know. A look is lighter, and it is what Role_214 and Role_215 already get at the same moments. Role_215 is also a good precedent because it goes back to animation 194 in the late speech, the same ID the extras hold.

The first reaction goes right after WaitCharacterMove("Role_62", "R62p4"), ahead of the look calls that the principals get there. I considered putting it earlier, while Role_5 is still walking, but the existing script deliberately holds the others' look until that wait is over. An extra who notices Role_5 before Role_62 has even stopped would compete with that beat.

The second and third belong to the late speech. Once Role_214 and Role_215 look at Role_62, the crowd does too, and it switches to Role_5 at the point where the three listeners do, just before Role_62's next line. The comment there speaks only of the three listeners, so it needs to mention the crowd as well.

Last comes the reset. Before Camera_11 is enabled, the script already calls Character_TurnHead with 0 for Role_62 and Role_5. I give the crowd the same value at the same point through Crowd_TurnHead(0). Without it, the extras would go on looking at Role_5 while Role_5 walks out, and might carry a turned head into the next scene if the same actors are kept there. That last part is only a guess, but facing forward is the safe state to leave them in either way.

Take Role_1603 as an example. Under the present lines it gets EnableCharacter("Role_1603") and CharacterPlayAnimation("Role_1603", 194), two calls in all. Under the new lines it gets those two first, in the same position among the twelve, then a look at Role_5, a look at Role_62, a second look at Role_5, and finally Character_TurnHead("Role_1603", 0). That is six calls, and the first two are identical to today's.

Timing is the thing I most want to leave alone. None of the helpers calls Sleep or any Wait-named method, so no deliberate pause is added between subtitles. The script already issues several look calls in a row with nothing between them, which suggests that they do not block. If the base class does spend a frame on each step, a group look would cost about twelve frames, and that should be checked by playing the scene before anyone calls it finished.

One more thing to check in the running scene is how the look behaves for an extra standing at an awkward angle to its target. The principals receive the same call from various positions, so the base class probably limits how far a head turns, but I have not confirmed it. If one figure looks wrong, taking it out of the group look is a small local matter and does not affect the other eleven.

Nothing changes for whoever starts this scene. The previous story chains into it with PlayStory(3001,"ME13003"), by name alone, so the class name has to stay, and I leave the constructor without parameters. The array and the helpers are private, and the array is static and readonly, so it is ready whenever InitStories runs, even if the base class calls that during construction.

A test, if the base calls can be recorded, should pin three things. The opening twenty-four calls for the extras must keep their order, all enables before all poses. Each of the twelve must then receive exactly three looks, at Role_5, Role_62 and Role_5, and one head turn of 0 that comes before Camera_11 is enabled. And with the Crowd calls filtered out, the remaining sequence must match today's call for call, which guards the dialogue and the pauses.

@@ -1,6 +1,7 @@
 /*
- * InitStories scripts one cutscene as a straight run of inherited M_StoryBase calls, with no
- * branches and no fields of its own. Setup comes first: music, light, the opening camera, and
+ * InitStories scripts one cutscene as a straight run of M_StoryBase calls, with no branches. The
+ * only field, CrowdRoles, names the background actors, and the Crowd helpers repeat one inherited
+ * call for each of them. Setup comes first: music, light, the opening camera, and
  * actors enabled and posed. Then come beats in which a speaker's expression, animation and
  * subtitle calls play, with a camera switch between them. Sleep and the Wait-named calls sit
  * between beats. A mid-scene fade pair brackets the teleports that reset three actors and the
@@ -18,6 +19,54 @@
     {
     }
 
+    // The background actors. They have no lines and never walk; the Crowd helpers address them as
+    // one group, in this order.
+    private static readonly string[] CrowdRoles =
+    {
+        "Role_216", "Role_217", "Role_218", "Role_219",
+        "Role_1600", "Role_1601", "Role_1602", "Role_1603",
+        "Role_1604", "Role_1605", "Role_1606", "Role_1607"
+    };
+
+    /// <summary>
+    /// Enables every background actor, then gives each one the same animation.
+    /// </summary>
+    private void Crowd_Enter(int animationId)
+    {
+        // Two passes, so that all actors are enabled before the first one is posed.
+        foreach (string role in CrowdRoles)
+        {
+            EnableCharacter(role);
+        }
+
+        foreach (string role in CrowdRoles)
+        {
+            CharacterPlayAnimation(role, animationId);
+        }
+    }
+
+    /// <summary>
+    /// Makes every background actor look at the target; their bodies are not rotated.
+    /// </summary>
+    private void Crowd_Look_Character(string target)
+    {
+        foreach (string role in CrowdRoles)
+        {
+            Character_Look_Character(role, target);
+        }
+    }
+
+    /// <summary>
+    /// Gives every background actor the same head value.
+    /// </summary>
+    private void Crowd_TurnHead(int head)
+    {
+        foreach (string role in CrowdRoles)
+        {
+            Character_TurnHead(role, head);
+        }
+    }
+
     protected override void InitStories()
     {
         Story_Music(51, 51, (int)EnumCrossType.BACKTOBACK, 0);
@@ -42,33 +91,9 @@
         Character_TurnHead("Role_62", 2);
         Character_TurnHead("Role_214", 2);
 
-        // Twelve further actors are enabled and each is given animation 194, the ID Role_215 also
-        // gets on entry; none of these twelve is addressed again in this class.
-        EnableCharacter("Role_216");
-        EnableCharacter("Role_217");
-        EnableCharacter("Role_218");
-        EnableCharacter("Role_219");
-        EnableCharacter("Role_1600");
-        EnableCharacter("Role_1601");
-        EnableCharacter("Role_1602");
-        EnableCharacter("Role_1603");
-        EnableCharacter("Role_1604");
-        EnableCharacter("Role_1605");
-        EnableCharacter("Role_1606");
-        EnableCharacter("Role_1607");
-
-        CharacterPlayAnimation("Role_216", 194); 
-        CharacterPlayAnimation("Role_217", 194); 
-        CharacterPlayAnimation("Role_218", 194); 
-        CharacterPlayAnimation("Role_219", 194); 
-        CharacterPlayAnimation("Role_1600", 194);
-        CharacterPlayAnimation("Role_1601", 194);
-        CharacterPlayAnimation("Role_1602", 194);
-        CharacterPlayAnimation("Role_1603", 194);
-        CharacterPlayAnimation("Role_1604", 194);
-        CharacterPlayAnimation("Role_1605", 194);
-        CharacterPlayAnimation("Role_1606", 194);
-        CharacterPlayAnimation("Role_1607", 194); 
+        // The twelve background actors are enabled and each is given animation 194, the ID Role_215
+        // also gets on entry. They hold that pose untouched until Role_5 has arrived.
+        Crowd_Enter(194);
 
         // Camera_1 starts toward C1p2 in the same step as the fade-in; the Sleep(1) and Sleep(2)
         // that follow add up to 3 before the first subtitle.
@@ -214,6 +239,9 @@
 
         WaitCharacterMove("Role_62", "R62p4");
 
+        // The crowd notices Role_5 at the same beat as the three principals below.
+        Crowd_Look_Character("Role_5");
+
         Character_Look_Character("Role_62", "Role_5");
         Character_Look_Character("Role_214", "Role_5");
         Character_Look_Character("Role_215", "Role_5");
@@ -536,6 +564,9 @@
         Character_Look_Character("Role_214", "Role_62");
         Character_Look_Character("Role_215", "Role_62");
 
+        // The crowd follows Role_214 and Role_215 in turning its attention to Role_62.
+        Crowd_Look_Character("Role_62");
+
         // Role_214 ends on 1 and Role_215 ends on 194, each the ID it was posed with earlier in
         // the scene.
         Character_PlayAnimation_Queued_Macro("Role_214", 54, 1);
@@ -546,8 +577,9 @@
         Character_PlayExpression_Down_Queued("Role_62", 926, 925, 3);
         ShowSubtitleMacro(62, 4098);
 
-        // Between Role_62's lines, all three listeners switch their look to Role_5, ahead of
-        // Role_5's reply on Camera_10.
+        // Between Role_62's lines, the crowd and all three listeners switch their look to Role_5,
+        // ahead of Role_5's reply on Camera_10.
+        Crowd_Look_Character("Role_5");
         Character_Look_Character("Role_62", "Role_5");
         Character_Look_Character("Role_214", "Role_5");
         Character_Look_Character("Role_215", "Role_5");
@@ -576,6 +608,9 @@
 
         Character_TurnHead("Role_62", 0);
         Character_TurnHead("Role_5", 0);
+
+        // The crowd faces forward again too, so that no head follows Role_5 through the exit walk.
+        Crowd_TurnHead(0);
 
         CameraEnable("Camera_11");
 
